The map-level test helper leaves things behind after its tests. Level states it sets stay in the account, and the icon objects it creates are kept over scene loads and never destroyed. Later tests then start from another test's progress. Disposing it should leave levels and scene as before.

The MapLevels helper saves each level's icon and map place, then creates one GameObject per level named "MapIcon_" plus the level id. It marks each object DontDestroyOnLoad, adds a DRStyle_Image to it and sets a state on every level. Dispose puts back only `_Icon`, `_MapX` and `_MapY`, and its own comment says the states stay.

That causes two leaks. Take MapLevelsOpenTheirWindowOrScreen. It sets New, Open and Played for the first three levels and Open for every later one. Its own taps then turn level 0 into Played. After the using block these states remain in `App.account.levels`, so whichever test runs next in the shared "game" collection inherits them, in whatever order xunit picks. The icon objects are also never destroyed, and DontDestroyOnLoad keeps them alive through every menu reload. Each use of the helper therefore adds another set of hidden "MapIcon_*" objects that outlive the test.

I want the helper to undo everything it does, in the same way it already undoes icons and places. The constructor records each level's state next to the icons and places, and keeps the GameObjects it creates. Dispose puts back icon, place and state, and then destroys the objects with `UnityEngine.Object.Destroy`, which the FPS test already uses for its own object. I restore `_Icon` before destroying anything, so no level is left pointing at a destroyed image. Calling `Level(i)` from the nested class works because it is a static member of the outer class, and the constructor already calls it that way.

The two arrays have the same length because both come from `App.account.levels`, so index i matches in both places. Take levels that are Completed, New and New before the helper runs, with states Open and Played passed in. Today they stay Open, Played and Open after Dispose. With the fix they return to Completed, New and New, and no MapIcon object survives past the end of the frame. No assertion inside the tests changes. Only the class summary and the constructor and Dispose comments need rewording, because they describe what gets restored.

@@ -148,25 +148,30 @@
 
     /// <summary>
     /// Gives the map levels an icon of their own (named "MapIcon_" + level id) at a place in view, and
-    /// their states; the level data's own icons and places come back on Dispose.
+    /// their states; the level data's own icons, places and states come back on Dispose.
     /// </summary>
     sealed class MapLevels : IDisposable
     {
         readonly LevelDesc[] m_levels;
         readonly DRStyle_Image[] m_icons;
         readonly Vector2[] m_places;
+        readonly LevelState.State[] m_states;
+        readonly GameObject[] m_objects;
 
         public MapLevels(params LevelState.State[] states)
         {
-            // Saves each level's icon and map place so Dispose can restore them.
+            // Saves each level's icon, map place and state so Dispose can restore them.
             m_levels = App.account.levels.Select(s => s.level.GetComponent<LevelDesc>()).ToArray();
             m_icons = m_levels.Select(l => l._Icon).ToArray();
             m_places = m_levels.Select(l => new Vector2(l._MapX, l._MapY)).ToArray();
+            m_states = App.account.levels.Select(s => s.state).ToArray();
+            m_objects = new GameObject[m_levels.Length];
             for (int i = 0; i < m_levels.Length; ++i)
             {
                 GameObject go = new GameObject("MapIcon_" + m_levels[i]._LevelID);
                 // Kept over scene loads, since the menu is reloaded while the icons are in use.
                 UnityEngine.Object.DontDestroyOnLoad(go);
+                m_objects[i] = go;
                 DRStyle_Image icon = go.AddComponent<DRStyle_Image>();
                 icon._Width = icon._Height = 64;
                 m_levels[i]._Icon = icon;
@@ -181,12 +186,15 @@
 
         public void Dispose()
         {
-            // Only icons and places are restored; states set in the constructor stay.
+            // Icons, places and states are restored, then the icon objects kept over scene loads
+            // are destroyed so they do not outlive the test.
             for (int i = 0; i < m_levels.Length; ++i)
             {
                 m_levels[i]._Icon = m_icons[i];
                 m_levels[i]._MapX = m_places[i].x;
                 m_levels[i]._MapY = m_places[i].y;
+                Level(i).state = m_states[i];
+                UnityEngine.Object.Destroy(m_objects[i]);
             }
         }
     }
